Placing a live bet means taking the values returned by the quote step and copying them by hand into the sale arguments, once for single bets and again for batch items. Points is nullable in the quote but not in the sale, so each caller has to decide what a missing value becomes. Nothing helps to check a stake against the quoted limits, or to tell which quote a sale answers.

Make the contracts carry a quote into a single or batch sale, sending missing points as 0, and answer both questions. Serialized contracts and existing callers must stay unaffected.

The contracts describe a flow in two steps: a CreateBetResp is the quote, and a SellBetArgs or a SellBetArgs2 is the sale that echoes it. At present that echo exists only as comments and convention. The types hold properties, and whoever calls the service moves PropId, Position, Odds and Points across one at a time, then adds the stake. The service takes a CreateBetArgs for the first step and a SellBetsArgs for the batch sale, so the batch path needs the same copying for every item.

The copy is not quite mechanical, because of Points. In CreateBetResp it is a float?, while both sale types take a plain float. The comment on CreateBetArgs.Points already warns that a null must become a concrete float first, but it does not say which one. One caller can reach for Points.Value and get an InvalidOperationException on an outcome without points, while another falls back to some default of its own. That decision belongs beside the nullable property, in one place.

I choose 0 for the missing value. A non-nullable float left out of a request arrives as 0 anyway, so a client that simply does not set Points for such an outcome already sends exactly that. Throwing would make every outcome without points unsellable through the new path, and a sentinel such as NaN would be a value the selling side has probably never met. GetSellPoints therefore returns Points ?? 0f, and both sale types use it.

For a single bet, the quote alone is not enough. CreateBetResp has the selection and the odds, but the odds format and the two cultures live on the CreateBetArgs that asked for it. So SellBetArgs.FromQuote takes both: selection, odds and points from the quote, format and cultures from the request. Taking Odds from the quote matters, since the request carries an Odds of its own and the existing comments say the sale wants the one from CreateBetResp. The format travels from the same request that produced those odds.

The three location inputs stay out of FromQuote. They are gathered separately from the quote, and adding them would turn a three-argument method into a six-argument one whose last values are often null. The caller sets Geolocation, GeoComplyEncryptedResponse and LocationAddress on the returned object, and the summary says so plainly, because a sale without them is probably refused later on.

The batch side splits the same information differently. A SellBetArgs2 has no format or culture, so its FromQuote needs only the quote and the stake. SellBetsArgs.FromRequest starts a batch with the shared format and cultures, and AddBet appends one item per quote. That mirrors how the contracts already divide the data, and it spares a caller from passing a request for every item when only one set of cultures can apply.

AddBet has one trap. SellBets is typed as IList, so it may be null on a fresh object, and it may also be an array, which a caller can assign and which a serializer may well produce for an interface-typed collection. An array implements IList but reports IsReadOnly as true and throws NotSupportedException from Add. I create a list when there is none, and copy into a new list when the present one is read-only. A writable list is used as it is, so a caller who keeps a reference to it sees the new item. The item is built before the list is touched, so a null quote leaves the batch as it was.

Take a quote with PropId 501, Position 2, Points null, MinBetAmount 5 and MaxBetAmount 250, with a stake of 20. Today the caller writes the four assignments and must invent something for Points, since assigning the float? directly does not compile. With the new method, FromQuote gives PropId 501, Position 2, Points 0 and RiskAmount 20, with the quote's Odds and the request's format and cultures. If Points is -3.5 instead, it goes through as -3.5.

The limits come back with every quote, but comparing a stake with them is also left to each caller. AcceptsStake answers that: the outcome is not frozen, and the amount lies between MinBetAmount and MaxBetAmount with both ends included. For the quote above, 5 and 250 are accepted while 4.99 and 300 are not, and nothing is accepted once OutcomeFrozen is true. It compares the risk amount; that the limits are meant for the risk and not for the winnings is my reading of the names, and it still has to be checked against the selling side.

I deliberately do not make FromQuote refuse a stake that AcceptsStake rejects. A quote ages, and the selling side has the final word on limits and frozen outcomes. Throwing from a conversion would turn a possibly stale limit into a hard stop on the client, so a stake of 300 still yields arguments with RiskAmount 300. A quote whose MaxBetAmount was never filled in is 0 and accepts no positive stake, which is the cautious answer for something used as a hint.

In the other direction, SellBetResp repeats the prop and outcome fields of the quote, so a sale can be tied back to it. IsFor compares PropId and Position, the pair that a caller sends to pick an outcome. I leave Odds and Points out: they describe the price, and a sale at moved values still answers the same quote. The limit is that two items on the same outcome in one batch both match, so IsFor identifies the outcome and not the individual item.

A common base class for the shared fields looks tempting, since the same four properties recur in several types. I reject it because the data contract serializer writes base members before derived ones, so moving properties up could reorder elements, and the comment above SellBetArgs2 says that type exists to keep the SOAP contracts from changing. Plain methods avoid this entirely: they are never data members. For the same reason I use GetSellPoints as a method and not as a property, because some serializers pick up public getters on their own.

Existing callers keep working, since every property keeps its name, type and attribute, and each class keeps its implicit parameterless constructor. SellBetsResp has no DataContract attribute, unlike its neighbours. I leave that alone, as it is a question about the wire contract and not about carrying quotes, and only its comment gains a pointer to IsFor. The comments that tell people to convert Points or echo values also point to the new methods, otherwise the hand-written route would still read as the intended one.

Tests should pin the null and non-null Points cases for both sale types, and give the request and the quote different Odds to prove that the quote's are used. They should cover both limit boundaries and the frozen outcome, AddBet on a null list, an array and a writable list, and a null quote leaving the batch unchanged. IsFor needs a match, a differing PropId and a differing Position. A serialization check of SellBetArgs and SellBetsArgs built both ways, with equal values, would confirm that the output is identical.

@@ -5,6 +5,10 @@
  * for many items at once and shares format, culture and location across them. SellBetsResp reports
  * each item separately as an AggregateOperationResp, beside a single balance and set of location
  * results.
+ *
+ * The FromQuote methods carry a CreateBetResp over into SellBetArgs or SellBetArgs2, so that
+ * callers do not copy its values by hand. Everything beyond the data members is a plain method,
+ * which keeps the serialized contracts as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +36,7 @@
         /// <summary>
         /// This is non-nullable here but nullable in CreateBetResp, so a null Points from the
         /// response must become a concrete float before it can go into SellBetArgs.Points.
+        /// CreateBetResp.GetSellPoints makes that conversion.
         /// </summary>
         [DataMember]
         public float Points { get; set; }
@@ -63,6 +68,9 @@
         public PropType PropType { get; set; }
         [DataMember]
         public MarketID Market { get; set; }
+        /// <summary>
+        /// Can be null, unlike Points in the sale arguments; GetSellPoints gives the value to send.
+        /// </summary>
         [DataMember]
         public float? Points { get; set; }
         [DataMember]
@@ -79,11 +87,33 @@
         public decimal MinBetAmount { get; set; }
         [DataMember]
         public decimal MaxBetAmount { get; set; }
+
+        /// <summary>
+        /// The points to send when this outcome is sold. Points cannot be null in SellBetArgs and
+        /// SellBetArgs2, so a missing value becomes 0, just as if the sale had omitted it.
+        /// </summary>
+        public float GetSellPoints()
+        {
+            return Points ?? 0f;
+        }
+
+        /// <summary>
+        /// Tells whether a stake fits this quote: the outcome is not frozen and the amount lies
+        /// between MinBetAmount and MaxBetAmount, both included. The quote may be out of date by
+        /// the time of the sale, so this is a hint and not a guarantee.
+        /// </summary>
+        public bool AcceptsStake(decimal riskAmount)
+        {
+            return !OutcomeFrozen
+                && riskAmount >= MinBetAmount
+                && riskAmount <= MaxBetAmount;
+        }
     }
 
     /// <summary>
     /// Places one live bet. RiskAmount is a non-nullable decimal here, unlike the optional
-    /// CreateBetArgs.RiskAmount, so an omitted value arrives as 0.
+    /// CreateBetArgs.RiskAmount, so an omitted value arrives as 0. FromQuote fills everything but
+    /// the location inputs.
     /// </summary>
     [DataContract]
     public class SellBetArgs
@@ -115,6 +145,32 @@
         public string GeoComplyEncryptedResponse { get; set; }
         [DataMember]
         public LocationAddress LocationAddress { get; set; }
+
+        /// <summary>
+        /// Builds the sale of a quoted outcome. The selection, odds and points come from the quote;
+        /// the odds format and cultures come from the request that asked for it. The stake is not
+        /// checked here, see CreateBetResp.AcceptsStake. The caller still has to set Geolocation,
+        /// GeoComplyEncryptedResponse and LocationAddress.
+        /// </summary>
+        public static SellBetArgs FromQuote(CreateBetArgs request, CreateBetResp quote, decimal riskAmount)
+        {
+            if (request == null)
+                throw new ArgumentNullException("request");
+            if (quote == null)
+                throw new ArgumentNullException("quote");
+
+            return new SellBetArgs
+            {
+                PropId = quote.PropId,
+                Position = quote.Position,
+                Odds = quote.Odds,
+                Points = quote.GetSellPoints(),
+                OddsFormat = request.OddsFormat,
+                RiskAmount = riskAmount,
+                Culture = request.Culture,
+                ParentCulture = request.ParentCulture
+            };
+        }
     }
 
     // Is used internally by SOAP files.
@@ -124,7 +180,8 @@
     {
         /// <summary>
         /// A batch item for SellBetsArgs.SellBets; it carries no odds format, culture or location,
-        /// because SellBetsArgs holds those once for every item.
+        /// because SellBetsArgs holds those once for every item. SellBetsArgs.AddBet creates an
+        /// item from a quote and appends it.
         /// </summary>
         [DataMember]
         public int PropId { get; set; } //PropId from CreateBetResp
@@ -136,6 +193,25 @@
         public float Points { get; set; } //Points from CreateBetResp
         [DataMember]
         public decimal RiskAmount { get; set; } // The amount to risk for the bet.
+
+        /// <summary>
+        /// Builds a batch item from a quoted outcome. The stake is not checked here, see
+        /// CreateBetResp.AcceptsStake.
+        /// </summary>
+        public static SellBetArgs2 FromQuote(CreateBetResp quote, decimal riskAmount)
+        {
+            if (quote == null)
+                throw new ArgumentNullException("quote");
+
+            return new SellBetArgs2
+            {
+                PropId = quote.PropId,
+                Position = quote.Position,
+                Odds = quote.Odds,
+                Points = quote.GetSellPoints(),
+                RiskAmount = riskAmount
+            };
+        }
     }
 
 	//SellBet/SellBets
@@ -184,11 +260,23 @@
         public GeoComply.ValidationResp GeoComplyPositionValidationResp { get; set; }
         [DataMember]
         public GeoComply.GCC_GeoLocationResponse GCC_GeoLocationResponse { get; set; }
+
+        /// <summary>
+        /// Tells whether this sale is for the outcome of the given quote. Only PropId and Position
+        /// are compared, because Odds and Points describe the price and not the outcome.
+        /// </summary>
+        public bool IsFor(CreateBetResp quote)
+        {
+            if (quote == null)
+                throw new ArgumentNullException("quote");
+
+            return PropId == quote.PropId && Position == quote.Position;
+        }
     }
 
 	/// <summary>
 	/// OddsFormat, both cultures and all three location inputs apply to every SellBetArgs2 in
-	/// SellBets.
+	/// SellBets. FromRequest starts a batch and AddBet puts quoted outcomes into it.
 	/// </summary>
 	[DataContract]
 	public class SellBetsArgs
@@ -207,6 +295,41 @@
         public string GeoComplyEncryptedResponse { get; set; }
         [DataMember]
         public LocationAddress LocationAddress { get; set; }
+
+        /// <summary>
+        /// Starts an empty batch with the odds format and cultures that the quotes were asked with.
+        /// The caller still has to set the location inputs.
+        /// </summary>
+        public static SellBetsArgs FromRequest(CreateBetArgs request)
+        {
+            if (request == null)
+                throw new ArgumentNullException("request");
+
+            return new SellBetsArgs
+            {
+                OddsFormat = request.OddsFormat,
+                Culture = request.Culture,
+                ParentCulture = request.ParentCulture,
+                SellBets = new List<SellBetArgs2>()
+            };
+        }
+
+        /// <summary>
+        /// Appends a quoted outcome to SellBets and returns the new item. A missing or read-only
+        /// list, such as an array, is replaced by a writable one that keeps the present items.
+        /// </summary>
+        public SellBetArgs2 AddBet(CreateBetResp quote, decimal riskAmount)
+        {
+            var bet = SellBetArgs2.FromQuote(quote, riskAmount);
+
+            if (SellBets == null)
+                SellBets = new List<SellBetArgs2>();
+            else if (SellBets.IsReadOnly)
+                SellBets = new List<SellBetArgs2>(SellBets);
+
+            SellBets.Add(bet);
+            return bet;
+        }
     }
 
 	public class SellBetsResp
@@ -215,6 +338,7 @@
 		/// Holds one AggregateOperationResp per sold item, with a SellBetResp in Resp or a failure
 		/// in Error. Calling ThrowException on an entry rethrows an Exception error as is, turns an
 		/// ApiFault2 into ApiFaultException2, and does nothing when Error is null.
+		/// SellBetResp.IsFor tells which quoted outcome a sale belongs to.
 		/// </summary>
 		[DataMember]
 		public IEnumerable<AggregateOperationResp<SellBetResp>> SellBetResponses { get; set; }
